The data event handlers on the batch template form do not treat failures alike. If the batch template object cannot be created when a delete is about to run, the exception leaves the handler and the delete is never cancelled with a message. If refreshing the form after an update fails, that exception also goes straight to the caller. The add, update and load handlers report such failures through SetBubbleEvent. Make all five handlers report any failure while building, loading or refreshing the batch template that way, and always leave the form unfrozen. Successful actions and validation messages must stay as they are.

Each of the five data event handlers carries its own copy of the same frame: take the form, freeze it, build or reuse a batch template object, do some work, and unfreeze in a finally block. Most copies also have a catch that calls SetBubbleEvent(false, ex.Message). Because the frame is written out by hand each time, the copies have drifted apart, and two of them no longer handle errors the way the others do.

The first is OnFormDataDeleteBefore. It calls UdoFactoryClass.CreateDocument before its try starts, and the comment there says that a factory failure escapes the catch. The user is about to delete a record, the object that should decide whether this is allowed cannot be built, and the handler never says no. Whether the delete then goes ahead depends on what the caller does with the exception, which is the wrong place for that decision.

The second is OnFormDataUpdateAfter. It has a finally but no catch, so an exception from LoadToForm unfreezes the form and then reaches the caller. OnFormDataLoadAfter is also an after-handler and also writes to the form through LoadToForm, yet it catches and reports. I see no reason in the code for these two to differ.

Take a delete where CreateDocument throws an exception with the message "Type not registered". Under the present lines, Freeze is never called, SetBubbleEvent is never called, and the exception leaves the handler. Under the new lines, the form is frozen first, the same exception is caught, SetBubbleEvent(false, "Type not registered") is called, the form is unfrozen, and the handler returns normally.

Now take an update where LoadToForm throws "Row 3 is missing" in the after-handler. Today the form is unfrozen and the exception continues to the caller. With the new lines, SetBubbleEvent(false, "Row 3 is missing") is called, the form is unfrozen, and nothing escapes. In both versions the code that sets the "Load" data source to "0" is skipped, because it follows LoadToForm in the same block. I keep that order, since the request is about reporting and not about that value.

I could fix just these two spots by moving one line into a try and adding one catch. That would work, but it would leave five copies of the frame, and the drift between those copies is what caused the problem. I prefer to write the frame once, in a private method RunFrozen that takes the form and the work as an Action. It freezes, runs the work, turns any exception into SetBubbleEvent(false, ex.Message), and unfreezes in finally. A handler can then no longer forget one of those steps.

Building the object repeats as well. Four handlers call CreateDocument with the same arguments and then call LoadFromForm on the result. I put that pair into LoadBatchTemplate, and each handler calls it inside the work passed to RunFrozen. This matters for the delete case in particular, because the factory call now sits where its exceptions are caught. The fifth handler, OnFormDataUpdateAfter, does not use it, because it has to write back the object that the update check already loaded.

I considered going further and folding the validation verdict into the shared method too, so that it would call SetBubbleEvent with true or false for every before-handler. I decide against it because the delete handler deliberately makes no SetBubbleEvent call when CanDelete returns true, and its comment says so. An extra SetBubbleEvent(true) there could probably overrule a refusal set by something else. Each handler therefore keeps its own check and its own ErrorDescription message, and only the surrounding frame is shared.

The handlers receive businessObjectInfo as a ref parameter, and a C# lambda cannot capture a ref parameter. That is not an obstacle, because each handler already copies CurrentForm into a local named form, and the lambda captures that local instead. Reading CurrentForm also stays outside the protected part, so a failure there behaves as it does now. RunFrozen declares its parameter as Form from SAPbouiCOM, which is probably the type that CurrentForm returns, since the handlers use Freeze and DataSources on it; the compiler will settle that.

The update pair needs care because of the udo member. OnFormDataUpdateBefore must still assign the member and not a new local, so inside the lambda it writes udo = LoadBatchTemplate(form) without var, and the existing comment about this still holds. One detail shifts: the assignment now happens after LoadFromForm has succeeded. If LoadFromForm throws, udo keeps its earlier value instead of pointing at a partly filled object. The action is cancelled in that case, so the after-handler should not run for it, and keeping a half-loaded object has no value.

For the after-handler, SetBubbleEvent(false, ...) cannot undo anything, because the update has already taken place. Its use there is to pass on the message, exactly as OnFormDataLoadAfter uses it today. I leave a short comment saying so, because a reader might otherwise think that a failed refresh cancels the update. The comments that describe the missing catch and the early factory call become false and have to go, and the summary at the top of the file should name the shared frame.

The freeze behaviour itself stays the same. Freeze(true) is still the first statement in the try, so even if it throws, the catch reports the failure and the finally still calls Freeze(false). The only difference is in the delete handler, where the form is now already frozen while the object is being created. That is harmless, and it matches the add, update and load handlers.

The signatures of the public overrides do not change, and neither does HandleEvent, so whatever registers or dispatches this handler keeps working. What a caller can notice is limited to the two failure paths: exceptions that used to come out of the delete and update-after handlers now arrive as a SetBubbleEvent(false, ...) call. If some dispatcher code relies on catching those exceptions itself, for example to log them, that still has to be checked.

A test should pin down the two paths that differ. With a factory that throws, OnFormDataDeleteBefore must return normally, record SetBubbleEvent(false, ...) with the exception's message, and end with Freeze(false). With an object whose LoadToForm throws, OnFormDataUpdateAfter must do the same. Beside those, I would check that a permitted delete still makes no SetBubbleEvent call at all, that a refused one passes on ErrorDescription, and that OnFormDataUpdateAfter writes back the same object that OnFormDataUpdateBefore loaded. These last checks guard against the shared frame taking over decisions that belong to the handlers.

@@ -5,6 +5,8 @@
  * validation fails or throws. OnFormDataUpdateBefore stores its object in udo, and
  * OnFormDataUpdateAfter writes that same object back to the form, so the after-handler relies on
  * the before-handler having run first.
+ * Every handler does its work through RunFrozen, which keeps the form frozen meanwhile and reports
+ * any exception through SetBubbleEvent(false, message).
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.BatchTemplate
 {
@@ -30,13 +32,9 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunFrozen(form, () =>
             {
-                // Freeze(true) pairs with Freeze(false) in finally, so an exception while loading
-                // or validating cannot leave the form frozen.
-                form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                var udo = LoadBatchTemplate(form);
                 // LoadToFormBeforeAdd both writes to the form and reports success; false cancels
                 // the add and shows the object's ErrorDescription.
                 if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
@@ -47,28 +45,17 @@
                 {
                     SetBubbleEvent(true);
                 }
-            }
-
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunFrozen(form, () =>
             {
-                form.Freeze(true);
                 // Without var this assigns udo rather than a local, keeping the loaded object for
                 // OnFormDataUpdateAfter.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                udo = LoadBatchTemplate(form);
                 if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     SetBubbleEvent(false, udo.ErrorDescription);
@@ -77,26 +64,16 @@
                 {
                     SetBubbleEvent(true);
                 }
-            }
-
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunFrozen(form, () =>
             {
-                // There is no catch in this handler, so an exception from LoadToForm reaches the
-                // caller after the form is unfrozen.
-                form.Freeze(true);
+                // The update has already taken place, so a failure here is reported but does not
+                // cancel anything.
                 (udo as API.Core.UIUDOBean).LoadToForm(form);
                 try
                 {
@@ -110,53 +87,63 @@
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "0";
                 }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-
-            // Created before the try, so a failure in the factory escapes the catch and is not
-            // reported through SetBubbleEvent.
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
-            try
+            RunFrozen(form, () =>
             {
-                form.Freeze(true);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                var udo = LoadBatchTemplate(form);
                 // When CanDelete returns true, SetBubbleEvent is not called and the delete goes
                 // ahead unchanged.
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, udo.ErrorDescription);
                 }
-            }
-
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            RunFrozen(form, () =>
+            {
+                // Reads the freshly loaded form into a new object and writes it straight back,
+                // letting LoadToForm refresh the form from its own values.
+                var udo = LoadBatchTemplate(form);
+                (udo as API.Core.UIUDOBean).LoadToForm(form);
+            });
+        }
+
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Equals here is an ordinal, case-sensitive match, using the same form type as the
+            // EnableEvent attribute.
+            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_BatchTemplate");
+        }
+
+        // Creates a batch template object and fills it from the form. Call it inside RunFrozen, so
+        // that a failure in the factory or in LoadFromForm is reported.
+        private static IBatchTemplate LoadBatchTemplate(Form form)
+        {
+            var batchTemplate = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
+            (batchTemplate as API.Core.UIUDOBean).LoadFromForm(form);
+            return batchTemplate;
+        }
+
+        // Runs work while the form is frozen. An exception from work becomes
+        // SetBubbleEvent(false, message) and does not reach the caller. The validation result is
+        // left to work, because OnFormDataDeleteBefore makes no call when the delete is allowed.
+        private void RunFrozen(Form form, Action work)
+        {
             try
             {
+                // Freeze(true) pairs with Freeze(false) in finally, so an exception in work cannot
+                // leave the form frozen.
                 form.Freeze(true);
-                // Reads the freshly loaded form into a new object and writes it straight back,
-                // letting LoadToForm refresh the form from its own values.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                (udo as API.Core.UIUDOBean).LoadToForm(form);
+                work();
             }
             catch (Exception ex)
             {
@@ -167,12 +154,5 @@
                 form.Freeze(false);
             }
         }
-
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Equals here is an ordinal, case-sensitive match, using the same form type as the
-            // EnableEvent attribute.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_BatchTemplate");
-        }
     }
 }
